ConvertTrianglesToPlanarFacets merges coplanar mesh triangles into polygons, but the polygons keep every vertex the triangulation had. A vertex lying in the middle of a straight edge stays in the loop, so a rectangle split through an edge point comes back with five indices instead of four. Triangles whose normal cannot be computed also come back as three-index facets of no area. Callers that want clean outlines, for export or for comparing faces, have to tidy up afterwards. Offer an opt-in way to get facets without these redundant vertices and degenerate triangles, with today's output unchanged by default.

Today ConvertTrianglesToPlanarFacets groups triangles by plane, then walks each group. It starts from an unvisited triangle and keeps absorbing neighbours that share two vertices with the growing loop. When the loop has as many entries as distinct indices, it goes into facets as it is. When it does not, the absorbed triangles are emitted one by one. At the very end, every triangle recorded in skipTriangles, meaning its normalisation threw, is appended as a plain three-index facet. Nothing in this path looks at vertex positions once the grouping is done. So the loops are purely topological and keep every vertex the triangles had.

That is the gap. A mesh that subdivides a flat face through a point on its boundary produces a loop with a vertex where the boundary runs straight on. Take vertices 0 (0,0,0), 1 (1,0,0), 2 (2,0,0), 3 (2,1,0) and 4 (0,1,0), with triangles (0,1,4), (1,3,4) and (1,2,3). All share the normal (0,0,1) and the same plane key. Starting from (0,1,4), the neighbour (1,3,4) shares 1 and 4, so 3 goes after 1. Then (1,2,3) shares 1 and 3, so 2 goes after 1, and the loop reads 0,1,2,3,4. The counts match, so that five-index loop is the facet. Vertex 1 adds nothing to the shape: it sits between 0 and 2 on the line y = 0.

The degenerate triangles are a second, related nuisance. If normalising the edge vectors or the cross product throws, the triangle has no usable normal. That is in practice a triangle with a collapsed edge or three points in a line. It still comes out as its own facet at the tail of the list, a polygon that encloses nothing.

I want an opt-in switch on the method, an optional bool simplify that defaults to false. With it off, every existing call compiles and gets exactly what it gets today. The default path is untouched: the simplification only runs inside an if on that flag, and the skip list is only cleared under the same flag. I prefer an optional parameter over a second public method because the cleanup belongs to building the facets. The method already owns the mesh, which the cleanup needs for coordinates. A separate pass over the returned lists would force every caller to carry the mesh along and repeat the same lookups.

The cleanup on a merged loop works on coordinates from mesh.Vertices, indexed by the same values the loop stores. For each vertex I look at the edge coming in from its predecessor and the edge going out to its successor, wrapping at both ends of the linked list. The vertex is redundant when either edge is shorter than the tolerance, meaning it coincides with a neighbour. It is also redundant when both edges point the same way: the cross product of the unit directions is below the tolerance and their dot product is positive. The dot product test matters. A vertex where the boundary doubles back on itself is a spike, not a straight run, and removing it would change the polygon. So only vertices where the boundary carries on in the same direction are dropped.

I normalise by dividing by the measured length (multiplying by its reciprocal) rather than calling Normalize, after checking the length against the tolerance. The existing code treats Normalize as something that can throw on tiny vectors and wraps it in try/catch. Checking the length first avoids that entirely, so the helper never needs a catch.

Removal repeats until a full pass removes nothing, because dropping one vertex changes which vertices neighbour each other. The loop never goes below three entries, so a facet always stays a polygon even in odd numeric cases. I walk the LinkedList through its nodes and remember the following node before removing the current one. That keeps the traversal valid without enumerating the list with foreach while changing it, the same trap the traversal code already steps around with its break and restart. The order of the remaining vertices is unchanged, so the winding the traversal produced is kept.

On the example above, with simplify set, vertex 1 has incoming direction (1,0,0) and outgoing direction (1,0,0). The cross product is zero and the dot product is 1, so it goes. Vertices 0, 2, 3 and 4 all sit at right-angle corners and stay, and the facet becomes 0,2,3,4. Without the flag the facet is still 0,1,2,3,4.

For the skipped triangles, with simplify set I clear the list before the final loop, so none of them is appended. Without the flag they are appended as before. This means the doc comment's promise that every triangle ends up in exactly one facet holds only when the flag is off. I rewrite that summary to say so, and to describe what simplify does, so it is no longer false.

Triangles emitted one by one after a failed merge are left as they are even with the flag set. They come from loops that revisited a vertex, and each is a genuine triangle of the mesh; there is nothing collinear to strip from a triangle that is not degenerate. I note this at the fallback branch, so a reader of that branch does not wonder whether simplification reaches it.

A real edge case is that dropping a vertex from one facet can leave a T-junction with a facet in another plane that still uses that vertex as a corner. Whether that matters depends on the consumer. This is the main reason the option stays off by default rather than becoming the new behaviour. The tolerance is a single private constant, 1e-6, used both as a length in feet and as the sine of the angle between edge directions. Both are small enough that only vertices that are genuinely on the line, or on top of a neighbour, qualify. I keep it as a named constant on the class rather than a magic number inside the helper.

A test should pin down the rectangle-with-edge-point mesh: five indices without the flag, four with it, in the same cyclic order. It should also check that a facet with no collinear vertices, for example a plain square of two triangles, comes back identical either way. A mesh containing a triangle with three points in a line should show that triangle as a facet without the flag and not at all with it. A loop where every vertex after the third is collinear must still keep three entries.

Nothing else in the class needs to change. No other method in this part of the class calls ConvertTrianglesToPlanarFacets, and the optional parameter keeps source compatibility for any caller elsewhere in the program, which I still have to check passes only the mesh. The helpers are private static methods next to the method that uses them. They depend only on Mesh.Vertices and XYZ arithmetic already used in this class.

@@ -17,6 +17,12 @@
 {
     public partial class GeometryUtil
     {
+        /// <summary>
+        /// Tolerance used when simplifying planar facets: the shortest edge length, in feet, and
+        /// the largest sine of the turn angle at which a facet vertex still counts as redundant.
+        /// </summary>
+        private const double FacetCollinearTolerance = 1e-6;
+
         /// <summary>
         /// Collects every face of every solid in the element's geometry. If any mesh turns up, the
         /// whole call throws instead of returning partial faces.
@@ -183,11 +189,14 @@
         }
 
         /// <summary>
-        /// Returns facets as loops of mesh vertex indices, not coordinates. Every triangle ends up
-        /// in exactly one facet: merged into a plane polygon, emitted alone after a failed merge,
-        /// or appended at the end when its normal could not be computed.
-        /// </summary>
-        public static IList<LinkedList<int>> ConvertTrianglesToPlanarFacets(Mesh mesh)
+        /// Returns facets as loops of mesh vertex indices, not coordinates. By default every
+        /// triangle ends up in exactly one facet: merged into a plane polygon, emitted alone after
+        /// a failed merge, or appended at the end when its normal could not be computed.
+        /// When simplify is true, merged polygons lose every vertex that sits on a straight run of
+        /// their boundary or on top of its predecessor (at least three vertices are always kept),
+        /// and triangles whose normal could not be computed are dropped instead of appended.
+        /// </summary>
+        public static IList<LinkedList<int>> ConvertTrianglesToPlanarFacets(Mesh mesh, bool simplify = false)
         {
             IList<LinkedList<int>> facets = new List<LinkedList<int>>();
             // 转换三角形网格面到平面
@@ -358,11 +367,16 @@
                         // Equal counts mean no vertex index repeats. A neighbour whose third
                         // vertex was already on the loop adds that vertex to pointList a second
                         // time but not to the set.
+                        if (simplify)
+                        {
+                            RemoveCollinearVertices(mesh, pointList);
+                        }
                         facets.Add(pointList);
                         continue;
                     }
 
                     //如果形成的新面失败,则添加三角形为另一个多边形
+                    // These triangles are emitted as they are, even when simplify is set.
                     foreach (int triangleIndex2 in visitedTriangles.Except(visitedBefore))
                     {
                         MeshTriangle triangle2 = mesh.get_Triangle(triangleIndex2);
@@ -375,7 +389,12 @@
                 }
             }
 
-            // These triangles come last, each as a plain three-index facet.
+            // These triangles come last, each as a plain three-index facet. When simplify is set
+            // they are dropped instead, since a triangle without a normal encloses no area.
+            if (simplify)
+            {
+                skipTriangles.Clear();
+            }
             foreach (int skip in skipTriangles)
             {
                 MeshTriangle triangle = mesh.get_Triangle(skip);
@@ -387,6 +406,55 @@
             }
 
             return facets;
+        }
+
+        /// <summary>
+        /// Removes from a closed loop of mesh vertex indices every vertex that lies on a straight
+        /// run of the boundary or coincides with a neighbour. Removal repeats until nothing more
+        /// changes, never leaves fewer than three vertices, and keeps the order of the rest.
+        /// </summary>
+        private static void RemoveCollinearVertices(Mesh mesh, LinkedList<int> loop)
+        {
+            bool removed = true;
+            while (removed && loop.Count > 3)
+            {
+                removed = false;
+                LinkedListNode<int> node = loop.First;
+                while (node != null && loop.Count > 3)
+                {
+                    // The loop is closed, so the first and last vertices are neighbours.
+                    LinkedListNode<int> prevNode = node.Previous ?? loop.Last;
+                    LinkedListNode<int> nextNode = node.Next ?? loop.First;
+                    LinkedListNode<int> following = node.Next;
+                    if (IsRedundantFacetVertex(mesh.Vertices[prevNode.Value], mesh.Vertices[node.Value], mesh.Vertices[nextNode.Value]))
+                    {
+                        loop.Remove(node);
+                        removed = true;
+                    }
+                    node = following;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when current coincides with prev or next, or when the boundary carries straight on
+        /// through current in the same direction.
+        /// </summary>
+        private static bool IsRedundantFacetVertex(XYZ prev, XYZ current, XYZ next)
+        {
+            XYZ toCurrent = current - prev;
+            XYZ toNext = next - current;
+            double lengthIn = toCurrent.GetLength();
+            double lengthOut = toNext.GetLength();
+            if (lengthIn < FacetCollinearTolerance || lengthOut < FacetCollinearTolerance)
+            {
+                return true;
+            }
+            XYZ dirIn = toCurrent * (1.0 / lengthIn);
+            XYZ dirOut = toNext * (1.0 / lengthOut);
+            // A vertex where the boundary turns back on itself is a spike, not a straight run, so
+            // it is kept.
+            return dirIn.CrossProduct(dirOut).GetLength() < FacetCollinearTolerance && dirIn.DotProduct(dirOut) > 0;
         }
 
         /// <summary>
